There is no way to turn an APP code back into its event. Code that reads a stored or filtered number, such as 24 or 138, has to keep its own table. That table can drift from this class, because a few codes are deliberately unused and some members are shared instances. The class should answer two questions itself. Given an APP number, which event is it? Is that number assigned at all?

Today the class only works in one direction. A caller names a member and gets an instance whose code is fixed. The protected constructor stops outside code from building an APP value with an arbitrary number, which is the right rule. It also means someone holding just an integer from a log line or a filter setting cannot get a matching event. The header comment says the numbers run from 0 to 140 with gaps. The member comments point the gaps out one by one: 23, 59, 64, 76, 77 and 96. Any lookup written outside the class would have to copy that knowledge by hand.

I want a static FromCode(int) on the class itself, next to the constructor. It returns null for any number no member uses. I also want a public IsAssignedCode(int) that exposes the same check. Keeping both here means the list of unused codes sits beside the entries that create the gaps. Whoever adds code 141 later sees the lookup in the same file. A reflection scan over the public static members would avoid the explicit gap list. But it would have to handle properties and fields, and it would pay for a getter call per member just to read a code. Two plain switches are cheaper and match the file's direct style.

The awkward part is the seven field members: 107, 125, 126, 127, 138, 139 and 140. Their instance is built once and shared. If FromCode simply created new ApplicationLogEvents(code) for those numbers, it would break the one property the field form gives its readers. So those seven cases return the field's current value. Every other assigned code gets a fresh instance, exactly like its getter does. Negative numbers and anything above 140 are rejected in the same check as the gaps. The constructor comment stays true, because arbitrary codes are still refused. I do extend its wording so the lookup is covered. The header comment gains a sentence describing the reverse lookup.

Some examples. Today an integer 23 can only be checked against the comments by hand. With the change, FromCode(23) is null and IsAssignedCode(23) is false. FromCode(24) gives a new instance with code 24, equivalent to what ApplicationShuttingDown returns. FromCode(138) returns the very object stored in CantDeleteBookingIsLocked, so ReferenceEquals holds. FromCode(141) and FromCode(-1) are null. None of the existing members change, so the expectation that OnPremBookingEffectiveTimeMigrationScript formats as "APP-137" is untouched.

A test should cover several cases. It should walk 0 to 141 and confirm that IsAssignedCode is false for exactly the six gap codes and for 141. It should check that FromCode(137) formats as "APP-137". It should check that each of the seven field codes is ReferenceEquals to its field. It should also check that two FromCode calls for a getter code such as 1 give distinct objects, mirroring the documented getter behaviour.

@@ -3,7 +3,8 @@
  * build a new instance around a fixed code on every read. Seven members are public static fields
  * instead, each holding one instance created when the type is initialized. No code is given to two
  * members, and the numbers run from 0 to 140 with a few left unassigned. Both the field form and
- * the getter form can be passed to any Log method.
+ * the getter form can be passed to any Log method. FromCode turns an APP number back into its
+ * member and returns null for numbers no member uses.
  */
 namespace Tallerel
 {
@@ -18,9 +19,52 @@
 
         /// <summary>
         /// With the constructor protected, outside code cannot create an APP value with an
-        /// arbitrary code. It has to use one of the members below or a class derived from this one.
+        /// arbitrary code. It has to use one of the members below, FromCode with an assigned code,
+        /// or a class derived from this one.
         /// </summary>
         protected ApplicationLogEvents(int code) : base(code) { }
+
+        /// <summary>
+        /// Returns the member that uses the given code, or null when no member of this class uses
+        /// it. Codes held by a static field return that field's current value; every other
+        /// assigned code returns a new instance, as its getter does.
+        /// </summary>
+        public static ApplicationLogEvents FromCode(int code)
+        {
+            if (!IsAssignedCode(code)) return null;
+
+            switch (code)
+            {
+                case 107: return FailedToDeleteOrphanaedMeeting;
+                case 125: return DeletedOrphanaedMeeting;
+                case 126: return FailedToUnlinkMeetingFromOutlook;
+                case 127: return O365AddinInitializedFromOldManifest;
+                case 138: return CantDeleteBookingIsLocked;
+                case 139: return CantDeleteBookingIsInThePast;
+                case 140: return CantDeleteBookingIsInPreperation;
+                default: return new ApplicationLogEvents(code);
+            }
+        }
+
+        /// <summary>
+        /// True when some member of this class uses the given code: 0 to 140 except the unused
+        /// numbers 23, 59, 64, 76, 77 and 96.
+        /// </summary>
+        public static bool IsAssignedCode(int code)
+        {
+            switch (code)
+            {
+                case 23:
+                case 59:
+                case 64:
+                case 76:
+                case 77:
+                case 96:
+                    return false;
+                default:
+                    return code >= 0 && code <= 140;
+            }
+        }
 
         /// <summary>
         /// Code 0 is the lowest number in this class, and each higher number is used by at most one
